When the UDP socket behind the packet waiter stops working after a successful start, the receive loop retries at once, forever. A lasting error then burns a processor core, and the waiter never hears another datagram because it keeps using the same broken socket. Nobody is told, so a sleeping server simply stops waking up. Repeated receive errors should make the loop slow down, and if they persist the waiter should start listening again on the same address and port by itself. Single errors, Shutdown, Dispose and the event should behave as they do now.

The receive loop treats every error other than cancellation the same way: the bare catch says that the error is skipped and continues, so the next pass calls ReceiveAsync on the same UdpClient. That is right for a passing error. It is wrong for a socket that has failed for good, because nothing in the loop ever replaces the client it was handed, and nothing makes it wait between attempts.

Two costs follow. The first is a busy loop: if each receive fails immediately, the loop does nothing but throw and catch. It can even hold up the start, because InitAsync calls WaitForPackets without awaiting it, and that only returns to its caller at the first await that does not complete on the spot. If the socket fails instantly from the first read, that point never comes. The second cost is silence. The program uses this class to raise a wakeup when a packet arrives, and with a dead socket that wakeup never happens although the start succeeded.

So I want two reactions, in order. A lone error should still be retried at once, as today. From the second error without a datagram in between, the loop should pause, starting at 100 ms and doubling up to 5000 ms. At the fifth such error, after its pause, it should close the client and bind a new one to the same binding and port. The pause comes first because a brief fault may clear without touching the socket, and while the old socket stays open the system can still queue datagrams for it.

I considered simply ending the loop on a persistent error, but then the caller would need a new signal and its own restart logic. Calling InitAsync from inside the loop is also tempting, since it already closes and binds. But it starts by calling Shutdown, which cancels the very token the running loop depends on, and it would start a second loop beside the first. Recovering inside the existing loop keeps one loop and one token for the whole life of a start.

Binding therefore has to be usable from both places, so the socket setup moves out of InitAsync into a helper that returns a bound client. The options stay exactly the same: the address family from binding, non-exclusive address use, DualMode for IPv6-any, the same socket option and the same endpoint. One thing must improve on the way. Today the client field is assigned before Bind runs, so a client whose bind fails sits there until something closes it. With repeated attempts that would leak a socket each time, so the helper disposes the client and rethrows when setup fails.

The counter needs care, because the filter and the event handlers run in the same try as the receive. A handler that throws must not look like a broken socket. Setting the counter to zero directly after ReceiveAsync returns handles this: a handler's exception raises it to one, and one means no pause. Even a handler that throws on every packet never gets to two, since each of those exceptions follows a good receive. That lets me keep the single try rather than split it and risk changing how handler exceptions are swallowed.

Take a socket where every receive fails at once. Under the present lines the fifth failure is followed immediately by a sixth, then a seventh, with no wait and the same client throughout. Under the new ones the first is retried immediately, the second waits 100 ms, the third 200, the fourth 400 and the fifth 800, after which the client is replaced. If the new bind succeeds, the counter returns to zero, so the fresh socket gets a fresh allowance and a stray error much later does not lead straight to another reopening.

If the new bind fails, perhaps because the address is gone for the moment, the old client is already closed. I keep handing that closed client back, which makes the next receive throw immediately and the counter go to six. The pause is then 1600 ms, after that 3200, and from the eighth failure on 5000, because 6400 is cut to the limit. Each of those rounds tries to bind again, so the waiter comes back once the address does. The shift is capped at ten places so that a long outage cannot overflow the calculation.

Closing before opening is deliberate. The socket has failed five times by then, and binding a second one beside it would rely on address sharing that may behave differently between platforms. Datagrams still queued on the old socket are lost at that point, which I accept because it has not delivered anything across those failures.

The real hazard is the client field, which the loop now writes while Shutdown or Dispose may be closing it. Without protection, Shutdown could close the old client just before the loop stores a new one, leaving a bound socket with nobody to close it. A small lock around the swap and around both closes solves this. Shutdown and Dispose cancel the token before taking the lock. Either the swap sees the cancelled token and opens nothing, or it finishes first and the new client is the one that gets closed. Handlers run outside the lock, so a handler that calls Shutdown itself does not block on it.

The pause takes the same token, so stopping the waiter during a five second wait ends the wait at once. The recovery step swallows that cancellation, hands back the client it was given, and lets the token check at the top of the loop do its job. The public members and their signatures stay as they are, so the caller that subscribes, awaits InitAsync, and later calls Shutdown and Dispose needs no change.

Tests should pin down that a datagram still raises the event after a handler has thrown on the previous one, with no noticeable pause between them. Another should break the socket under a running waiter and check that a datagram sent to the same port raises the event again after roughly a second and a half. A third should call Shutdown during a pause and confirm that the port can then be bound exclusively, which shows that no reopened socket was left behind.

@@ -1,7 +1,8 @@
 /*
  * Binds a UDP socket and raises UDPPacketReceived for each datagram that passes an optional byte
  * filter; the event carries no packet data. InitAsync closes any earlier socket before binding and
- * starting the receive loop. Shutdown or Dispose stops the loop through the shared token source.
+ * starting the receive loop. Repeated receive errors slow the loop down and then reopen the socket.
+ * Shutdown or Dispose stops the loop through the shared token source.
  */
 using System;
 using System.Net;
@@ -15,6 +16,15 @@
 #nullable disable
 public sealed class UdpPacketWaiter(IPAddress binding, int Port, Func<byte[], bool> filter = null) : IDisposable
 {
+	private const int FirstRetryDelayMs = 100;
+
+	private const int MaxRetryDelayMs = 5000;
+
+	private const int FailuresBeforeReopen = 5;
+
+	// Keeps the receive loop from swapping the client while Shutdown or Dispose closes it.
+	private readonly object clientLock = new object();
+
 	private UdpClient client;
 
 	private CancellationTokenSource tokensource;
@@ -49,17 +59,7 @@
 			Shutdown();
 			tokensource?.Dispose();
 			tokensource = null;
-			UdpClient udp = (client = new UdpClient(binding.AddressFamily)
-			{
-				ExclusiveAddressUse = false
-			});
-			// DualMode lets a socket bound to IPv6-any also receive IPv4 traffic.
-			if (binding.Equals(IPAddress.IPv6Any))
-			{
-				client.Client.DualMode = true;
-			}
-			client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
-			client.Client.Bind(new IPEndPoint(binding, port));
+			UdpClient udp = client = OpenClient();
 			tokensource = new CancellationTokenSource();
 			// This call is not awaited, so InitAsync returns once the socket is bound while the
 			// loop keeps running.
@@ -73,15 +73,45 @@
 		}
 	}
 
+	private UdpClient OpenClient()
+	{
+		UdpClient udp = new UdpClient(binding.AddressFamily)
+		{
+			ExclusiveAddressUse = false
+		};
+		try
+		{
+			// DualMode lets a socket bound to IPv6-any also receive IPv4 traffic.
+			if (binding.Equals(IPAddress.IPv6Any))
+			{
+				udp.Client.DualMode = true;
+			}
+			udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
+			udp.Client.Bind(new IPEndPoint(binding, port));
+			return udp;
+		}
+		catch
+		{
+			// Release the unusable socket, so that repeated attempts do not pile up handles.
+			udp.Dispose();
+			throw;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Shutdown()
 	{
 		tokensource?.Cancel();
-		client?.Close();
+		lock (clientLock)
+		{
+			client?.Close();
+		}
 	}
 
 	private async Task WaitForPackets(UdpClient udp, CancellationToken token)
 	{
+		// Errors since the last received datagram or the last reopened socket.
+		int failures = 0;
 		while (true)
 		{
 			if (token.IsCancellationRequested)
@@ -91,6 +121,7 @@
 			try
 			{
 				UdpReceiveResult udpReceiveResult = await udp.ReceiveAsync(token);
+				failures = 0;
 				if ((filter == null || filter(udpReceiveResult.Buffer)) && this.UDPPacketReceived != null)
 				{
 					this.UDPPacketReceived(this, EventArgs.Empty);
@@ -102,16 +133,60 @@
 			}
 			catch
 			{
-				// Other receive errors are skipped, and the loop reads again.
-				continue;
+				// A single error is skipped, and the loop reads again. Errors from the filter or a
+				// handler follow a good receive, so they never count beyond one.
+				failures++;
 			}
+			if (failures > 1)
+			{
+				UdpClient recovered = await RecoverAsync(udp, failures, token);
+				if (recovered != udp)
+				{
+					udp = recovered;
+					failures = 0;
+				}
+			}
+		}
+	}
+
+	// Pauses after a repeated error. Returns a newly bound client once the old one has failed too
+	// often, and otherwise the client that was passed in.
+	private async Task<UdpClient> RecoverAsync(UdpClient udp, int failures, CancellationToken token)
+	{
+		try
+		{
+			// The second error waits for the first delay; each further one doubles it up to the maximum.
+			int delay = Math.Min(FirstRetryDelayMs << Math.Min(failures - 2, 10), MaxRetryDelayMs);
+			await Task.Delay(delay, token);
+			if (failures < FailuresBeforeReopen)
+			{
+				return udp;
+			}
+			lock (clientLock)
+			{
+				if (token.IsCancellationRequested)
+				{
+					return udp;
+				}
+				udp.Close();
+				client = OpenClient();
+				return client;
+			}
+		}
+		catch
+		{
+			// Cancelled, or the port cannot be bound yet: the loop stops or comes back here.
+			return udp;
 		}
 	}
 
 	public void Dispose()
 	{
 		tokensource?.Cancel();
-		client?.Dispose();
+		lock (clientLock)
+		{
+			client?.Dispose();
+		}
 		tokensource?.Dispose();
 		tokensource = null;
 	}
